When a section file is parsed, the steps that finish a record are written out twice: once when the next record's opening line arrives and again after the last line. The title, subtitle, level, label, rank and registration must be kept identical in both copies by hand. A change to one can quietly miss the other. Record completion should live in one place, with parsing results unchanged.

LoadMenuEntries closes a record in two spots. Inside the loop, a line whose 1202 tag value is longer than one character closes the record in progress. Outside the loop, the last record is closed because no later line does it. Both spots test `(record != null) && (record.BuildGrid() > 0)`. Both then call SetTitle, SetSubtitle, SetLevel(count), set Label, call SetRank(1) when rank is 1, call AddEntry(title, subtitle, record) and increment count. The loop spot also resets record to null. The rest is the same eight or so lines copied. Nothing ties the copies together. A future tweak, such as another setter or a different rank rule, could land in only one of them. The last record of every section file would then be built differently from the others.

I plan to move the null check, the BuildGrid test and the finishing calls into one private method that returns whether it registered the record. Each call site keeps only what differs between them: both increment count on success, and the loop also clears record. I keep the counter and the reset in the callers rather than passing count by ref or returning the new count. That keeps the helper free of parser state, and it keeps the `record = null` decision visible where the loop needs it. A plain bool result also fits the existing if-block shape at both sites. I call the helper CloseRecord, after the existing comments that already speak of closing a record.

Behaviour has to stay exactly as it is. The helper evaluates `record != null` first and only then BuildGrid, so BuildGrid is never called on a null record and is called once per attempt, as today. The setters and AddEntry run in the same order. When BuildGrid returns 0 or less, the helper returns false. The caller neither increments count nor clears record, so the unfinished record keeps taking lines, just as the comment there describes. The level passed in is the current count, so levels still start at 0 and follow file order. The title, subtitle and label passed are the values current at the moment of closing. That keeps the existing quirk that a title found on the closing line applies to the next record, not the one just added. The comment near the end, which says the last record is closed under the same BuildGrid rule, stays true.

Take a section file with two records whose grids build. Today the first is closed when the second record's 1202 line arrives. It gets level 0, count becomes 1 and record is reset. The second is closed after the loop with level 1, and the method returns 2. After the change the same calls happen in the same order with the same arguments, so the levels are still 0 and 1 and the return is still 2. If the second record's BuildGrid returns 0, both versions register nothing further and return 1.

A test should parse a known section through LoadChildItems and check the tile count. It should also check that each record's NextLevel names the following record. This proves that AddEntry still receives records in play order, including the last one closed after the loop.

@@ -336,17 +336,8 @@
                                     // closes the record in progress. A record whose BuildGrid
                                     // returns 0 or less is not dropped and keeps taking the
                                     // following lines.
-                                    if ((record != null) && (record.BuildGrid() > 0))
+                                    if (this.CloseRecord(record, title, subtitle, label, count, rank))
                                     {
-                                        record.SetTitle(title);
-                                        record.SetSubtitle(subtitle);
-                                        record.SetLevel(count);
-                                        record.Label = label;
-                                        if (rank == 1)
-                                        {
-                                            record.SetRank(1);
-                                        }
-                                        this.AddEntry(title, subtitle, record);
                                         count++;
                                         record = null;
                                     }
@@ -383,21 +374,34 @@
             }
             // The last record has no later 1202 line, so it is closed here under the same
             // BuildGrid rule.
+            if (this.CloseRecord(record, title, subtitle, label, count, rank))
+            {
+                count++;
+            }
+            textReader.Close();
+            return count;
+        }
+
+        /// <summary>
+        /// Finishes a record read by LoadMenuEntries and adds it to the tree. Returns false, leaving
+        /// the record untouched, when it is null or its BuildGrid returns 0 or less.
+        /// </summary>
+        private bool CloseRecord(PuzzleRecordBase record, string title, string subtitle, string label, int level, int rank)
+        {
             if ((record != null) && (record.BuildGrid() > 0))
             {
                 record.SetTitle(title);
                 record.SetSubtitle(subtitle);
-                record.SetLevel(count);
+                record.SetLevel(level);
                 record.Label = label;
                 if (rank == 1)
                 {
                     record.SetRank(1);
                 }
                 this.AddEntry(title, subtitle, record);
-                count++;
-            }
-            textReader.Close();
-            return count;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
